In the battle footer, switching off the rest or retreat button leaves that action selected if the player had already picked it. The button can no longer be pressed, yet it stays highlighted, and the footer still reports it as the next action. Each battle screen has to remember to move the selection itself.

The footer should never keep, or accept, a rest or retreat selection that is switched off. It should move to advance, repaint, and tell its listener. Selections that remain available, and the final-floor lock, should behave as they do today.

The footer holds one selected next action in mAction and, separately, two booleans saying whether rest and retreat are on offer. SetEnableRestButton and SetEnableRetreatButton write their boolean and call UpdateNextActionButtons, which recomputes interactability and colour. Neither setter looks at mAction, so selection and availability can drift apart without anything noticing.

Take a concrete case. The player has picked rest, so mAction is REST, and a screen calls SetEnableRestButton(false). Under the present lines mRestButton.interactable becomes false, but the colour expression compares only mAction with REST, so the rest button keeps SELECTED_COLOR while the advance button stays at NOT_SELECTED_COLOR. GetAction would go on giving REST, and the listener hears nothing because only SetAction notifies it.

The same hole exists from the other side. SetAction stores whatever it is given, so with retreat switched off, SetAction(RETREAT) highlights a button that cannot be pressed and passes RETREAT to the listener. A player cannot get there by tapping, since the button is not interactable, but code can.

At least one caller already works around this. OmakeBattleController calls SetEnableRetreatButton(false), then checks whether GetAction() is RETREAT and, if so, calls SetAction(QUEST_NEXT_ACTION.ADVANCE). That is exactly the rule the footer ought to own, because the footer holds both halves of the state. It also tells me advance is the right place to land: it is the initial value, and it is the one action with no enable setter of its own.

So I want the rule in two spots: when an action is requested, and when an action is switched off. Both go through a single ResolveNextAction, which returns ADVANCE if the action's button is switched off and otherwise returns the action untouched. SetAction stores the resolved value, and since it already passes mAction to the listener, the listener receives what was really selected and not what was asked for.

I could keep the two booleans and add a switch that maps an action to its flag. That would be shorter, but the link between an action and its button is already written out in the click wiring, again in the interactable assignments and again in the colour assignments. A switch would make a fourth copy that has to agree with the others. Instead I gather the button, its action and its enable flag in a small private NextActionButton class and let wiring, painting and lookup all run over the same three entries.

The timing of that table matters. Building it in Awake looks natural, but today the setters need only the serialized button references, so they work even if a screen calls them before this component's Awake has run, for instance on a footer that is still inactive. A table filled in Awake would make such a call fail on a null array. GetNextActionButtons therefore builds it on first use, and a flag set early is still there when Awake paints.

The final-floor lock has to stay a separate matter. It makes all three buttons unusable at once, advance included, so treating it as unavailability would leave nowhere sensible to fall back to. ResolveNextAction looks only at the per-button flag, while Refresh combines the flag with the lock exactly as the present expressions do. Locking on its own does not move the selection. If rest is selected on a locked floor and is then also switched off, the highlight does move to advance, which is consistent with the rule.

Running the first example through the new lines: SetEnableRestButton(false) reaches SetEnableNextAction, which clears the rest entry's flag. ResolveNextAction(REST) now gives ADVANCE, which differs from mAction, so SetAction(ADVANCE) runs. Afterwards advance is painted with SELECTED_COLOR, rest is gray and not interactable, and a listener, if one is set, gets OnChangeNextAction(ADVANCE) once.

If mAction is ADVANCE when the same call arrives, the resolved action equals the current one, so only UpdateNextActionButtons runs and no notification goes out, as now. That is the common path: QuestBattleController sets ADVANCE and then calls SetEnableRestButton(mRestableNum > 0). Switching a button back on likewise only repaints. I do not restore an earlier rest choice at that point, because choosing for the player a turn later would be more surprising than leaving advance selected.

For the bonus battle screen, its own check after SetEnableRetreatButton(false) simply stops matching, because the footer has already moved to ADVANCE and notified. The end state is the same and the listener still hears about it once, so that code can stay. What still has to be checked is whether any screen switches off rest while it is carrying out a rest and only afterwards reads GetAction; such a screen would now read ADVANCE.

The fallback cannot loop. Only REST and RETREAT are ever passed to SetEnableNextAction, so the advance entry keeps its initial enabled value and ADVANCE always resolves to itself. The flag is written before SetAction runs, and SetAction repaints before it notifies, so a listener that queries the footer from its callback sees settled state. An action that has no entry in the table is passed through unchanged, which keeps SetAction as permissive as it is now for such a value.

One detail in the wiring needs care. With the three listeners added in a loop, a lambda that captures the foreach variable directly can end up sharing it between iterations under older C# compilers, and all three buttons would then select RETREAT. Copying the action into a local inside the loop body avoids that whichever compiler the project uses.

Tests should pin the selection rule first: with REST selected, switching rest off gives ADVANCE and exactly one notification; with ADVANCE selected, it gives none; SetAction(RETREAT) while retreat is off ends as ADVANCE and notifies with that value. Beyond that, I would check that each button still selects its own action, that a setter called before Awake keeps its effect, and that locking the final floor with REST selected and enabled leaves REST highlighted with all three buttons unusable.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle footer. Awake fills each button label from TextManager, wires each click to a
  * handler and paints the initial state. The three next-action buttons share one selection
- * (mAction), two enable flags and a one-way final-floor lock, and each change goes through
- * UpdateNextActionButtons so interactability and highlight are recomputed together. Clicks play a
+ * (mAction) and a one-way final-floor lock, and each has its own enable flag in a
+ * NextActionButton entry. A selected action that is switched off falls back to ADVANCE. Each
+ * change goes through UpdateNextActionButtons so interactability and highlight are recomputed
+ * together. Clicks play a
  * sound and are forwarded to an optional listener. The pause highlight follows the listener's
  * return value, and the speed button receives the same listener object through a cast.
  */
@@ -15,6 +17,34 @@
 /// </summary>
 public class FooterPanelButtonsController : MonoBehaviour
 {
+	#region 内部クラス
+	/// <summary>
+	/// 次の行動ボタン1つ分の情報（行動・ボタン・使用可否）
+	/// </summary>
+	private class NextActionButton
+	{
+		public readonly QUEST_NEXT_ACTION Action;
+		public readonly Button Button;
+
+		/// <summary>
+		/// Availability of this action alone; the final-floor lock is passed to Refresh instead.
+		/// </summary>
+		public bool IsEnable = true;
+
+		public NextActionButton(QUEST_NEXT_ACTION action, Button button)
+		{
+			Action = action;
+			Button = button;
+		}
+
+		public void Refresh(bool isLocked, bool isSelected)
+		{
+			Button.interactable = !isLocked && IsEnable;
+			Button.GetComponent<Image>().color = isSelected ? SELECTED_COLOR : NOT_SELECTED_COLOR;
+		}
+	}
+	#endregion
+
 	#region 変数(SerializeField)
 	[SerializeField] protected Text mNextActionLabel;
 	[SerializeField] protected Button mAdvanceButton;
@@ -44,12 +74,9 @@
 	private bool mIsDisableNextActionButtons;
 
 	/// <summary>
-	/// Takes effect only while mIsDisableNextActionButtons is false; UpdateNextActionButtons ANDs
-	/// the two flags.
-	/// </summary>
-	private bool mIsEnableRestButton = true;
-
-	private bool mIsEnableRetreatButton = true;
+	/// Built on first use; read it through GetNextActionButtons.
+	/// </summary>
+	private NextActionButton[] mNextActionButtons;
 
 	/// <summary>
 	/// Optional; each click handler null-checks it, and SetAction updates its own state even when
@@ -79,9 +106,13 @@
 		GetButtonText(mTreasureButton).text = TextManager.Get(TextManager.KEY.LABEL_CHECK_TREASURE);
 
 		// ボタン
-		mAdvanceButton.onClick.AddListener(() => { OnClickNextActionButton(QUEST_NEXT_ACTION.ADVANCE); });
-		mRestButton.onClick.AddListener(() => { OnClickNextActionButton(QUEST_NEXT_ACTION.REST); });
-		mRetreatButton.onClick.AddListener(() => { OnClickNextActionButton(QUEST_NEXT_ACTION.RETREAT); });
+		foreach (NextActionButton nextActionButton in GetNextActionButtons())
+		{
+			// Copied inside the loop because older compilers share the foreach variable between
+			// lambdas.
+			QUEST_NEXT_ACTION action = nextActionButton.Action;
+			nextActionButton.Button.onClick.AddListener(() => { OnClickNextActionButton(action); });
+		}
 		mPauseButton.onClick.AddListener(OnClickPauseButton);
 		mPartyStatusButton.onClick.AddListener(OnClickPartyStatusButton);
 		mEnemyStatusButton.onClick.AddListener(OnClickEnemyStatusButton);
@@ -105,12 +136,13 @@
 
 	/// <summary>
 	/// 次の行動を設定する（リスナーにも通知する）
+	/// 使用不可にされた行動を指定した場合はADVANCEになる
 	/// </summary>
 	public void SetAction(QUEST_NEXT_ACTION action)
 	{
 		// The listener is notified even when the action is unchanged, as on a repeat click of the
-		// selected button.
-		mAction = action;
+		// selected button. It receives the resolved action, not the requested one.
+		mAction = ResolveNextAction(action);
 		UpdateNextActionButtons();
 		if (mListener != null)
 		{
@@ -153,16 +185,20 @@
 		UpdateNextActionButtons();
 	}
 
+	/// <summary>
+	/// RESTの使用可否を設定する（選択中に使用不可にするとADVANCEに戻り、リスナーにも通知する）
+	/// </summary>
 	public void SetEnableRestButton(bool enable)
 	{
-		mIsEnableRestButton = enable;
-		UpdateNextActionButtons();
-	}
-
+		SetEnableNextAction(QUEST_NEXT_ACTION.REST, enable);
+	}
+
+	/// <summary>
+	/// RETREATの使用可否を設定する（選択中に使用不可にするとADVANCEに戻り、リスナーにも通知する）
+	/// </summary>
 	public void SetEnableRetreatButton(bool enable)
 	{
-		mIsEnableRetreatButton = enable;
-		UpdateNextActionButtons();
+		SetEnableNextAction(QUEST_NEXT_ACTION.RETREAT, enable);
 	}
 
 	public void SetTreasureButtonText(string text)
@@ -179,17 +215,69 @@
 		return button.transform.FindChild("Text").gameObject.GetComponent<Text>();
 	}
 
+	private NextActionButton[] GetNextActionButtons()
+	{
+		// Not built in Awake, because the public setters may be called before Awake has run.
+		if (mNextActionButtons == null)
+		{
+			mNextActionButtons = new NextActionButton[]
+			{
+				new NextActionButton(QUEST_NEXT_ACTION.ADVANCE, mAdvanceButton),
+				new NextActionButton(QUEST_NEXT_ACTION.REST, mRestButton),
+				new NextActionButton(QUEST_NEXT_ACTION.RETREAT, mRetreatButton),
+			};
+		}
+		return mNextActionButtons;
+	}
+
+	private NextActionButton FindNextActionButton(QUEST_NEXT_ACTION action)
+	{
+		foreach (NextActionButton nextActionButton in GetNextActionButtons())
+		{
+			if (nextActionButton.Action == action)
+			{
+				return nextActionButton;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives ADVANCE for an action that is switched off, otherwise the action itself. The
+	/// final-floor lock is ignored here, so locking never moves the selection.
+	/// </summary>
+	private QUEST_NEXT_ACTION ResolveNextAction(QUEST_NEXT_ACTION action)
+	{
+		NextActionButton nextActionButton = FindNextActionButton(action);
+		if (nextActionButton != null && !nextActionButton.IsEnable)
+		{
+			return QUEST_NEXT_ACTION.ADVANCE;
+		}
+		return action;
+	}
+
+	private void SetEnableNextAction(QUEST_NEXT_ACTION action, bool enable)
+	{
+		FindNextActionButton(action).IsEnable = enable;
+
+		QUEST_NEXT_ACTION resolvedAction = ResolveNextAction(mAction);
+		if (resolvedAction != mAction)
+		{
+			// SetAction repaints the buttons and notifies the listener.
+			SetAction(resolvedAction);
+		}
+		else
+		{
+			UpdateNextActionButtons();
+		}
+	}
+
 	private void UpdateNextActionButtons()
 	{
-		mAdvanceButton.interactable = !mIsDisableNextActionButtons;
-		// Example: with the lock off and mIsEnableRestButton false, rest is not interactable while
-		// advance stays usable.
-		mRestButton.interactable = !mIsDisableNextActionButtons && mIsEnableRestButton;
-		mRetreatButton.interactable = !mIsDisableNextActionButtons && mIsEnableRetreatButton;
-
-		mAdvanceButton.GetComponent<Image>().color = mAction == QUEST_NEXT_ACTION.ADVANCE ? SELECTED_COLOR : NOT_SELECTED_COLOR;
-		mRestButton.GetComponent<Image>().color = mAction == QUEST_NEXT_ACTION.REST ? SELECTED_COLOR : NOT_SELECTED_COLOR;
-		mRetreatButton.GetComponent<Image>().color = mAction == QUEST_NEXT_ACTION.RETREAT ? SELECTED_COLOR : NOT_SELECTED_COLOR;
+		foreach (NextActionButton nextActionButton in GetNextActionButtons())
+		{
+			nextActionButton.Refresh(mIsDisableNextActionButtons, nextActionButton.Action == mAction);
+		}
 	}
 
 	private void UpdatePauseButton()
